Quest master data is loaded table by table, and nothing checks that the tables agree with each other. A quest can name an NPC list or player NPC that doesn't exist. An enemy can point at a missing deck, or at a deck with no difficulties. A repeated group row is dropped silently. A title or a landmark name in quest text can come out blank. All of these show up only later, as broken menus or a failed battle start.

Once loading finishes, the quest database should collect every such inconsistency in one place that code and tools can inspect. It should also warn about each one in the console.

The database fills its six sorted maps one table at a time. Each Register method deals only with its own rows. RegisterQuestGroups skips a repeated id and leaves only the comment "データが重複しています。" in the else branch. RegisterNpcs quietly keeps the loaded AvatarId and Name when `ResourceManager.NpcDatabase.GetData` finds nothing. RegisterDecks drops null entries with a bare `continue`. After that, UpdateText writes titles and content from the text tables. It never looks at whether the text came back empty, or whether a landmark placeholder got a real card name. No step anywhere asks whether one table's references land in another.

Those references exist, and the program relies on them. The battle start code calls `GetNpcIdList(quest.NpcListId)`. It calls `GetQuestNpc(quest.PlayerNpcId)` when the id is positive. It then probes `QuestDeckMap.TryGetValue(npc.DeckId, out deck)` and rejects a deck whose Difficulty is null or empty. A bad master data row therefore surfaces only when a player starts that particular quest. The cause is that the loader has all the information at hand and throws it away. A typo in one cell of the NPC table costs nothing at load time and only fails later, far from its cause.

My goal is one list of readable problem descriptions, owned by the database and exposed as a public `ValidationErrors` property. A public `ValidateReferences` method rebuilds the list and returns whether it is empty. UpdateText calls it at its end and writes each entry with `Debug.LogWarning`. UnityEngine is already imported, so no new import is needed. ResourceManager calls `questDatabase.UpdateText()` after its setup list, and text is probably the last step, so the tables are probably all in place by then. Because the method is public, a tool or test can also call it on its own.

I split the problems into three sources, since they arise at different times. The Register methods see duplicates, null rows and unknown NpcIds while loading, and each of those runs once per load. Those go into a private `registrationIssues` list and are never cleared by validation. UpdateText sees blank titles and unresolved placeholders. It may run again, for example after a text change, so it clears its own private `textIssues` list at the start and refills it. The cross-table checks cost nothing to repeat. ValidateReferences builds a fresh list each time: it copies the two stored lists, then appends its own findings. Calling it twice therefore never doubles an entry.

I considered making the Register methods throw on these problems instead. That would change what the loader does with data that works today. A duplicate group is tolerated on purpose, as the comment says. A missing NpcDatabase entry is survivable, because the loaded name is kept. A broken deck only affects one quest. Throwing would turn warnings into a failed load for every player. I also considered calling Debug.LogWarning directly inside each Register method. Then there would be no single place to ask "is this data sound?", and the cross-table checks would still have nowhere to run. Collecting the problems first and warning once keeps load behaviour exactly as it is.

ValidateReferences checks the following. For each stored quest, it looks up NpcListId through GetNpcIdList. When PlayerNpcId is above 0, it looks up the player NPC through GetQuestNpc. I use the same condition the battle start code uses, so a quest without a player NPC is not flagged. It flags a quest whose Id is 0, because `TryGetQuestId` returns 0 on a miss and TutorialManager's `GetQuestId` could never find such a quest by label. For each QuestNpc, it runs the same TryGetValue on QuestDeckMap that the battle code runs. It then checks Difficulty for null or zero length, mirroring the battle start's own rejection test. Whether every npc in that code is a QuestNpc still has to be checked, but the field name and map match.

I leave the contents of QuestNpcIdList alone. Its members do not appear in this class, so I do not know which field holds the NPC ids. Guessing would be worse than leaving that check out. Rewards are treated the same way. Nothing here shows which field of a quest refers to a reward id, so the reward table stays out of the checks.

In UpdateText, an empty group title or quest title is recorded with its id. So is an empty content string after substitution. I check this with `string.IsNullOrEmpty` after assignment. That way the current behaviour is unchanged: Replace still runs on the content exactly as before, and a null content still fails, though now at the new placeholder check rather than at Replace. For the landmark names, I put the five card names already fetched into an array. While the content still has its placeholders, I check whether `<b_name_N>` appears and the card name for slot N is empty. After all replacements, any remaining `<b_name_` means the text uses a slot beyond the five this code fills, for example `<b_name_6>`.

Example one. The NPC table has a row with Id 12 and DeckId 305, but the deck table has no 305. Today, RegisterNpcs stores row 12, nothing complains, and the quest fails when its battle starts. With the change, ValidationErrors contains "QuestNpc 12 refers to deck 305, which does not exist." and the console shows that line prefixed with "QuestDatabase: " as soon as UpdateText finishes.

Example two. The group table holds two rows with Id 3. Today, the first is kept and the second vanishes with no trace. With the change, the first is still kept and the map is identical. The issue list gains "QuestGroup 3 is defined more than once; the later row is ignored.", which carries into every later ValidationErrors.

Example three. Quest 7 has content text "Build <b_name_2>" and slot 1 (the second landmark) has a card id with no name text. Today, the content quietly becomes "Build ". With the change, the content becomes the same "Build ", and the list gains "Quest 7 text uses <b_name_2> but landmark slot 2 has no card name."

What callers notice is this. There are two new public members. Warnings appear in the console when data is inconsistent. Before UpdateText has run, ValidationErrors starts as an empty list, not null. Nothing else changes: every Get and Try lookup, every map's content, the exceptions thrown on duplicate ids, and the text written into Title and Content all stay as they are. The header comment and the comments about duplicate groups and null decks need to mention the recording, or they become incomplete.

A test should do three things. First, register a quest whose NpcListId has no list, and an NPC whose deck has an empty Difficulty array. Then call ValidateReferences, expect false and exactly those two entries, and expect a second call to give the same two rather than four. Second, register two groups with the same id and expect one map entry and one recorded issue. Third, confirm that a quest with PlayerNpcId 0 raises no player NPC complaint, and that valid data returns true with an empty list.

@@ -5,6 +5,10 @@
  * ResourceManager.NpcDatabase, so that database must be loaded first. UpdateText then fills group
  * titles, quest titles and quest content, putting landmark card names and the win count into the
  * content. Lookups return null, or 0 for a label, on a miss.
+ * Problems found while loading (repeated groups, null decks, NPCs unknown to NpcDatabase, blank
+ * text) and broken references between tables (quests to NPC lists and player NPCs, NPCs to decks)
+ * are collected in ValidationErrors. UpdateText runs the checks at its end and warns about each
+ * entry in the console. Nothing is thrown or dropped because of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +36,12 @@
 
 		// Only non-obsolete quests get a label entry, matching what QuestMap holds.
 		this.QuestLabelMap = new Dictionary<string, int>();
+
+		// Loading problems are kept apart from the cross table checks, because the Register
+		// methods run once while ValidateReferences may be repeated.
+		this.registrationIssues = new List<string>();
+		this.textIssues = new List<string>();
+		this.ValidationErrors = new List<string>();
 	}
 
     /// <summary>
@@ -68,6 +78,17 @@
 	/// クエストラベル － IDのマップ。
 	/// </summary>
 	public Dictionary<string, int> QuestLabelMap { get; private set; }
+
+	/// <summary>
+	/// マスターデータの不整合一覧。ValidateReferences で更新されます。
+	/// </summary>
+	public List<string> ValidationErrors { get; private set; }
+
+	// Problems recorded by the Register methods.
+	private List<string> registrationIssues;
+
+	// Problems recorded by the last UpdateText call.
+	private List<string> textIssues;
 
 	/// <summary>
 	/// クエストグループ情報の取得.
@@ -196,7 +217,7 @@
 			var data = list[i];
 			{
 				// Repeated group ids are skipped, so the first row wins and nothing throws, unlike
-				// the other Register methods.
+				// the other Register methods. The skipped row is recorded as an issue.
 				if (this.QuestGroupMap.ContainsKey(data.Id) == false)
 				{
 					this.QuestGroupMap.Add(data.Id, data);
@@ -204,6 +225,7 @@
 				else
 				{
 					// データが重複しています。
+					this.registrationIssues.Add(string.Format("QuestGroup {0} is defined more than once; the later row is ignored.", data.Id));
 				}
 			}
 		}
@@ -273,13 +295,18 @@
         {
             var data = list[i];
 			{
-				// When NpcDatabase has no entry, AvatarId and Name keep their loaded values.
+				// When NpcDatabase has no entry, AvatarId and Name keep their loaded values and
+				// the miss is recorded as an issue.
 				NpcData npc_data = ResourceManager.NpcDatabase.GetData(data.NpcId);
 				if (npc_data != null)
 				{
 					data.AvatarId = npc_data.AvatarId;
 					data.Name = npc_data.Name;
 				}
+				else
+				{
+					this.registrationIssues.Add(string.Format("QuestNpc {0} refers to NPC {1}, which NpcDatabase does not know.", data.Id, data.NpcId));
+				}
 
 				this.QuestNpcMap.Add(data.Id, data);
 			}
@@ -296,9 +323,10 @@
         for (var i = 0; i < list.Length; i++)
         {
             var data = list[i];
-            // Only the deck table tolerates null entries, which are skipped.
+            // Only the deck table tolerates null entries, which are skipped and recorded.
             if (data == null)
             {
+                this.registrationIssues.Add(string.Format("QuestDecks row {0} is empty and is ignored.", i));
                 continue;
             }
 			{
@@ -341,6 +369,9 @@
 		
 		// カード名テキストの取得
 		var card_ttd = ResourceManager.GetTextTable(ResourceManager.ETextTable.CardName);
+
+		// Text problems only describe the latest text, so they start over on every call.
+		this.textIssues.Clear();
 		
 		#region クエストグループ
 		//クエストグループ
@@ -355,6 +386,10 @@
 		
 				string title = ttd.GetText(data.Id.ToString());
 				data.Title = title;
+				if (string.IsNullOrEmpty(title))
+				{
+					this.textIssues.Add(string.Format("QuestGroup {0} has no title text.", data.Id));
+				}
 			}
 		}
 		#endregion
@@ -370,6 +405,10 @@
 		
 				string title = ttd.GetText(data.Id.ToString());
 				data.Title = title;
+				if (string.IsNullOrEmpty(title))
+				{
+					this.textIssues.Add(string.Format("Quest {0} has no title text.", data.Id));
+				}
 			}
 		}
 		#endregion
@@ -401,6 +440,17 @@
 				
 				string landmarks_to_win = data.LandmarksToWin.ToString();
 				
+				// A placeholder whose landmark slot has no card name would turn into blank text.
+				string[] card_names = { card_name1, card_name2, card_name3, card_name4, card_name5 };
+				for (int slot = 0; slot < card_names.Length; slot++)
+				{
+					string placeholder = "<b_name_" + (slot + 1) + ">";
+					if (content.Contains(placeholder) && string.IsNullOrEmpty(card_names[slot]))
+					{
+						this.textIssues.Add(string.Format("Quest {0} text uses {1} but landmark slot {2} has no card name.", data.Id, placeholder, slot + 1));
+					}
+				}
+				
 				content = content.Replace("<b_name_1>", card_name1);
 				content = content.Replace("<b_name_2>", card_name2);
 				content = content.Replace("<b_name_3>", card_name3);
@@ -410,9 +460,78 @@
 				// Placeholders absent from the text are left alone.
 				content = content.Replace("<victory_num>", landmarks_to_win);
 				data.Content = content;
+				if (string.IsNullOrEmpty(content))
+				{
+					this.textIssues.Add(string.Format("Quest {0} has no content text.", data.Id));
+				}
+				else if (content.Contains("<b_name_"))
+				{
+					// Only slots 1 to 5 are filled, so any other landmark placeholder stays as is.
+					this.textIssues.Add(string.Format("Quest {0} text has a landmark placeholder beyond slot {1}.", data.Id, card_names.Length));
+				}
 			}
 		}
 		#endregion
+
+		// UpdateText runs once the tables are loaded, so the cross table checks can run here.
+		if (this.ValidateReferences() == false)
+		{
+			for (int i = 0; i < this.ValidationErrors.Count; i++)
+			{
+				Debug.LogWarning("QuestDatabase: " + this.ValidationErrors[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// テーブル間の参照を検証し、不整合一覧を作り直します.
+	/// </summary>
+	public bool ValidateReferences()
+	{
+		// Start from the stored loading and text problems so repeated calls never duplicate them.
+		List<string> errors = new List<string>();
+		errors.AddRange(this.registrationIssues);
+		errors.AddRange(this.textIssues);
+
+		// Quests point at an NPC id list and, when PlayerNpcId is positive, at a player NPC.
+		IList<QuestData> questList = this.QuestMap.Values;
+		for (int i = 0; i < questList.Count; i++)
+		{
+			QuestData quest = questList[i];
+
+			// GetQuestId returns 0 for an unknown label, so such a quest cannot be found by label.
+			if (quest.Id == 0)
+			{
+				errors.Add(string.Format("Quest '{0}' uses id 0, which GetQuestId cannot tell apart from an unknown label.", quest.Label));
+			}
+			if (this.GetNpcIdList(quest.NpcListId) == null)
+			{
+				errors.Add(string.Format("Quest {0} refers to NPC list {1}, which does not exist.", quest.Id, quest.NpcListId));
+			}
+			if (quest.PlayerNpcId > 0 && this.GetQuestNpc(quest.PlayerNpcId) == null)
+			{
+				errors.Add(string.Format("Quest {0} refers to player NPC {1}, which does not exist.", quest.Id, quest.PlayerNpcId));
+			}
+		}
+
+		// Every enemy needs a deck with at least one difficulty entry.
+		IList<QuestNpc> npcList = this.QuestNpcMap.Values;
+		for (int i = 0; i < npcList.Count; i++)
+		{
+			QuestNpc npc = npcList[i];
+			DeckData deck = null;
+			if (this.QuestDeckMap.TryGetValue(npc.DeckId, out deck) == false)
+			{
+				errors.Add(string.Format("QuestNpc {0} refers to deck {1}, which does not exist.", npc.Id, npc.DeckId));
+			}
+			else if (deck.Difficulty == null || deck.Difficulty.Length == 0)
+			{
+				errors.Add(string.Format("Deck {0} used by QuestNpc {1} has no difficulty entries.", deck.Id, npc.Id));
+			}
+		}
+
+		this.ValidationErrors = errors;
+		return errors.Count == 0;
 	}
 
 }
